The metrics server tests check Prometheus samples by searching the exported text for a series name followed by the expected number. That search also succeeds when the real value merely starts with those digits: an expected 7 is satisfied by 70, and an expected 42 by 420 or 42.5. A server that reports wrong counters can therefore pass, and a wait can end on the wrong value. The tests should accept a sample only when its whole value equals the expected one, in the in-process export and the HTTP scrape alike, and a mismatch should say what was found.

The Prometheus value checks in this class are all built the same way: take the text of a series with its labels, append a space and the expected digits, and ask whether the exported text contains the result. That proves the series is there and that its value begins with those digits. It does not prove that the value ends where the digits end, because nothing in the searched string marks the end of the number.

The effect is easy to see with the requests series. The test publishes a rate of 7 for promCache and then looks for the series followed by " 7". If the server multiplied the rate by ten and exported 70, the searched string would still be found and the assertion would pass. Under the new lines the value is read as 70, compared with 7, and the test fails with a message that names the series, the expected 7 and the found 70.

The count has the same weakness in two forms. An exported 420 contains the text for 42, and so does 42.5, which matters because Prometheus values are floating point and a rounding or averaging fault would show up exactly there. The total cache size check accepts 10240 for 1024, and the configured servers check, which expects 1, accepts 10 or any other number starting with 1. That last one is the weakest, since a single digit excludes very little.

The wait loops inherit the problem. The first statement after publishing polls until the count appears, and the expiry test polls until the gone cache shows 9. A value such as 95 would end that second poll as soon as the SNMP row was found, and the test would go on as though the published number had arrived. A wait that can stop on the wrong value is worse than a loose assertion, because everything after it relies on the premise that it established.

The smallest remedy would be to append a newline to each searched string. I decide against it because it ties every check to one exact rendering. The text format allows an optional timestamp after the value, and a carriage return may precede the newline. It would also reject 42.0 where 42 is expected, although both are the same sample. A regular expression with a boundary has a similar trap, since a word boundary also sits between 42 and the point in 42.5, and the dots in the address labels would all need escaping.

Reading the sample and comparing numbers avoids all of that. SampleValue goes through the text line by line, finds the line that starts with the series followed by a space, takes the first token after it and parses that token as a double. The callers then compare with an ordinary equality, which says what the test means: this series has this value.

Requiring the series at the start of a line closes a second, smaller gap. A plain search would also match a metric whose name merely ends in the wanted one, or a comment that quotes it. In the text format a sample line starts with its metric name, so anchoring there is right. It relies on Series returning the complete name and label set up to the closing brace, which is probably so, because the present checks already put a space and the number directly after it.

An absent series is a normal state while polling, because the export lags the publish. SampleValue therefore returns null in that case, and a comparison of null with 42 is simply false, so the poll goes round again. The nullable result also keeps a missing series distinct from one whose value is 0, which a default of zero would blur. A token that is not a number is different: that is malformed output, and letting the parse throw is the honest answer there.

Parsing has to be independent of the machine. Under a culture that uses a comma as the decimal separator, a culture-sensitive parse could misread 42.5, so the invariant culture is passed explicitly, together with the float style that permits exponents. For the same reason the line prefix is compared ordinally. These two choices are why System and System.Globalization are imported.

Exact equality on doubles usually deserves suspicion, but it is sound here. The expected values are small integers, 42, 7, 1024, 1 and 9, all exactly representable, and the test supplies the count and the rate itself. A tolerance would bring back a little of the looseness I want to remove. If the server ever exported something like 6.999 for a rate of 7, I would want to see it fail and then decide deliberately.

The failure output needs some care. The substring assertion reports the text it searched, and a bare equality on two numbers would lose that. AssertSample therefore builds a message with the series, the expected value, the value found or the words "no sample", and the whole text. The poll keeps its existing second argument, the exported text, so a timeout there still shows which series did appear.

The scraped text goes through the same check as the in-process export. The comment above that block says the scrape must match the export for the same series, and with the old search a scrape of 420 would have matched an export of 42. Now both are held to the same number. The order of the steps, the published values and the series looked up all stay as they are, so a server that exports the right numbers should see no difference.

Since the other tests now lean on this reading, it needs a test of its own, one that does not depend on the server's state. A theory with an invented demo_count series pins it down. A line ending in 42 reads as 42, while 420 and 42.5 read as themselves, which are precisely the cases the old search confused. An exponent form, a trailing timestamp and a carriage return check that legitimate renderings are still understood. A longer metric name, another label value and a comment line all have to come back as null.

One thing I leave alone is the case of the same series appearing twice in one export. SampleValue returns the first match, whereas a search would be satisfied by either. The format forbids such duplicates, so I see no need for a rule here. I also keep the polling condition on the count only, as now, and check the other series on the text exported right after it. Whether all counters of a publish become visible together still has to be checked in the server, and it is a separate question from how a number is read.

@@ -4,9 +4,12 @@
  * SNMP table. xUnit builds one MetricServerFixture for the whole class, so sessions published by
  * one test stay on the server while the others run. That is why each test publishes under its own
  * node and cache names. Publishing reaches both outputs asynchronously, so every test first polls
- * with Eventually until its values appear, and only then asserts.
+ * with Eventually until its values appear, and only then asserts. Values in the Prometheus text
+ * are read as whole numbers through SampleValue, so that an expected 42 is not met by 420.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -41,22 +44,43 @@
 
             // Polls because the export lags the publish. The second argument puts the whole
             // exported text into the failure message, which shows which series did appear.
-            Assert.True(Eventually(() => Exported().Contains(Series("ncache_count", "promCache") + " 42")), Exported());
+            Assert.True(Eventually(() => SampleValue(Exported(), Series("ncache_count", "promCache")) == 42), Exported());
             string text = Exported();
-            Assert.Contains(Series("ncache_requests_per_sec", "promCache") + " 7", text);
+            AssertSample(7, Series("ncache_requests_per_sec", "promCache"), text);
             // Derived from the cache metadata, the server list as an extra label.
-            Assert.Contains(Series("ncache_total_cache_size", "promCache") + " 1024", text);
+            AssertSample(1024, Series("ncache_total_cache_size", "promCache"), text);
             // The series carries every label in full because the configured server list appears
             // only as a label. Its value is 1, matching the single address in that list.
-            Assert.Contains("ncache_configured_servers_count{cache_id=\"promCache\",config_id=\"cfg-promCache\",server=\"127.0.0.1\",is_mirror=\"False\",configured_servers_list=\"127.0.0.1\"} 1", text);
+            AssertSample(1, "ncache_configured_servers_count{cache_id=\"promCache\",config_id=\"cfg-promCache\",server=\"127.0.0.1\",is_mirror=\"False\",configured_servers_list=\"127.0.0.1\"}", text);
 
             using (var http = new HttpClient())
             {
                 // Blocks on the async call because the test method is synchronous. The scrape must
                 // match the in-process export for the same series.
                 string scraped = http.GetStringAsync("http://127.0.0.1:" + _f.PrometheusPort + "/metrics").GetAwaiter().GetResult();
-                Assert.Contains(Series("ncache_count", "promCache") + " 42", scraped);
+                AssertSample(42, Series("ncache_count", "promCache"), scraped);
             }
+        }
+
+        [Theory]
+        [InlineData("demo_count{cache_id=\"a\"} 42", 42.0)]
+        // Values that only start with 42 are read as what they are.
+        [InlineData("demo_count{cache_id=\"a\"} 420", 420.0)]
+        [InlineData("demo_count{cache_id=\"a\"} 42.5", 42.5)]
+        // Other renderings the text format allows: an exponent, a timestamp after the value, and
+        // a carriage return before the line feed.
+        [InlineData("demo_count{cache_id=\"a\"} 1E+03", 1000.0)]
+        [InlineData("demo_count{cache_id=\"a\"} 42 1700000000000", 42.0)]
+        [InlineData("demo_count{cache_id=\"a\"} 42\r", 42.0)]
+        // A longer metric name, another label value and a comment are not the series.
+        [InlineData("other_demo_count{cache_id=\"a\"} 42", null)]
+        [InlineData("demo_count{cache_id=\"b\"} 42", null)]
+        [InlineData("# demo_count{cache_id=\"a\"} 42", null)]
+        public void SampleValue_ReadsTheWholeValueOfTheNamedSeriesOnly(string line, double? expected)
+        {
+            string text = "# TYPE demo_count gauge\n" + line + "\n";
+
+            Assert.Equal(expected, SampleValue(text, "demo_count{cache_id=\"a\"}"));
         }
 
         [Fact]
@@ -90,7 +114,8 @@
         {
             _f.PublishCache("gone-node:NCache", "goneCache", 9, 1);
             int row = 0;
-            Assert.True(Eventually(() => Exported().Contains(Series("ncache_count", "goneCache") + " 9")
+            // The whole value must be 9, so the wait cannot end on a number that starts with 9.
+            Assert.True(Eventually(() => SampleValue(Exported(), Series("ncache_count", "goneCache")) == 9
                 && (row = _f.FindRow("goneCache")) > 0));
 
             // A session with no write for 30 seconds (and never read) expires on the next pass.
@@ -205,5 +230,40 @@
             // The enumerator yields only 2; entry 1 was dropped as older than the window.
             Assert.Equal(new[] { 2 }, seen);
         }
+
+        /// <summary>
+        /// Asserts that the series has exactly the expected value in the Prometheus text. The
+        /// failure message holds the value found and the whole text.
+        /// </summary>
+        private static void AssertSample(double expected, string series, string text)
+        {
+            double? actual = SampleValue(text, series);
+            string found = actual.HasValue ? actual.Value.ToString(CultureInfo.InvariantCulture) : "no sample";
+
+            Assert.True(actual == expected,
+                "Expected " + series + " to be " + expected.ToString(CultureInfo.InvariantCulture)
+                + " but found " + found + " in:\n" + text);
+        }
+
+        /// <summary>
+        /// Reads the value of one series, given with its full label set, from Prometheus text.
+        /// Returns null when the text has no sample of that series.
+        /// </summary>
+        private static double? SampleValue(string text, string series)
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                // A sample line starts with its series, which keeps out comments and metrics
+                // whose names only end in the wanted one.
+                if (!line.StartsWith(series + " ", StringComparison.Ordinal))
+                    continue;
+
+                // The value runs to the next space; a timestamp may follow it.
+                string value = line.Substring(series.Length).Trim().Split(' ')[0];
+                return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
     }
 }
